Applying a server answer does redundant work on the main thread. Pulling the save looks up each category it finds twice, and every answer has its result name searched among the enum's names twice by reflection. Make handling an answer cheaper, since it runs inside a frame. The results reported, the values taken from the save and the order they are applied in must stay the same.

In the save pull, every category the save holds goes through the local saved function once for the null test and again to get the text it hands on. Each call turns the enum value into its name with category.ToString() and then searches the dictionary. Enum.ToString works from type metadata and allocates on many runtimes, so it is the costlier half. The same kind of waste sits in Send, which every command passes through: Enum.IsDefined looks the result name up among the names of Result, and Enum.Parse then looks it up again to get the value.

For the save I keep saved as it is and bind its return value in the condition with a string type pattern, the form the mission line already uses for its decoded list. A null return fails the pattern just as it fails the present comparison. Reading all six texts before applying any would also remove the repeats, but it would change what happens with a malformed save: today a non-string green_gem throws only after the red gems are synced. Testing and applying one category at a time preserves that.

For the result name I want a table from name to Result, built once from Enum.GetNames. Enum.TryParse looks like the shorter route, but it also accepts numeric text, so an answer carrying "3" could turn into some Result value, where IsDefined rejects that string today. A dictionary with the default string comparer matches exact names only, which is the same rule as now. Enum names are unique within a type, so building the table cannot hit a duplicate key, even if two names share a value.

Take a save holding all six categories. The present lines call saved twelve times; the new ones call it six times. With only red_gem present, holding "120", it is seven calls against six, and 120 is synced either way. For the result, "Success" goes through two reflective lookups now and one dictionary lookup afterwards, giving Result.Success both times. "success" in lower case gives UnknownErrorCode both times. When TryGetValue misses, it overwrites result with the enum's default, so the miss branch has to assign UnknownErrorCode explicitly. The BadFormat check for a missing or non-string name stays ahead of the lookup, which also makes the cast to string safe.

The pattern variables stay in scope for the rest of the lambda, so each needs its own name. No signature changes, so callers are unaffected. The existing test that expects Success from PullSaveInfo covers the ordinary path. Tests worth having would pin a save with some categories absent, leaving those values alone, a known result name, an unknown one, a numeric string, and a non-string result. The gain per answer is modest, but it falls in the frame that handles the answer, and it costs only one small table that lives as long as the program.

@@ -32,6 +32,10 @@
         private const string DefaultServerUrl = "http://127.0.0.1:30002/fangs/";
         private const double TimeoutSeconds = 20;
 
+        /// <summary>Every Result by its exact name, as the answers spell it.</summary>
+        private static readonly Dictionary<string, Result> ResultsByName =
+            Enum.GetNames(typeof(Result)).ToDictionary(name => name, name => (Result)Enum.Parse(typeof(Result), name));
+
         private static OnlineHelper _instance;
         private readonly List<WWW> _requests = new List<WWW>();
 
@@ -89,19 +93,19 @@
                     object value;
                     return save.TryGetValue(category.ToString(), out value) ? (string)value : null;
                 };
-                if (saved(SaveDataCategory.red_gem) != null)
-                    DataDictionary.Instance.SyncRedGem(Number(saved(SaveDataCategory.red_gem)));
-                if (saved(SaveDataCategory.green_gem) != null)
-                    DataDictionary.Instance.SyncGreenGem(Number(saved(SaveDataCategory.green_gem)));
-                if (saved(SaveDataCategory.night_progress) != null)
-                    DataDictionary.Instance.SyncLevelProgress(Number(saved(SaveDataCategory.night_progress)));
-                if (saved(SaveDataCategory.complete_mission) != null)
-                    DataDictionary.Instance.FinishedMissionID = Json.decode(saved(SaveDataCategory.complete_mission)) is List<object> missions
+                if (saved(SaveDataCategory.red_gem) is string redGem)
+                    DataDictionary.Instance.SyncRedGem(Number(redGem));
+                if (saved(SaveDataCategory.green_gem) is string greenGem)
+                    DataDictionary.Instance.SyncGreenGem(Number(greenGem));
+                if (saved(SaveDataCategory.night_progress) is string nightProgress)
+                    DataDictionary.Instance.SyncLevelProgress(Number(nightProgress));
+                if (saved(SaveDataCategory.complete_mission) is string completeMission)
+                    DataDictionary.Instance.FinishedMissionID = Json.decode(completeMission) is List<object> missions
                         ? missions.Select(Number).ToList() : new List<int>();
-                if (saved(SaveDataCategory.item) != null)
-                    FillPairs(saved(SaveDataCategory.item), DataDictionary.Instance.ConsumeItemInfo);
-                if (saved(SaveDataCategory.upgrade) != null)
-                    FillPairs(saved(SaveDataCategory.upgrade), DataDictionary.Instance.AbilityItemInfo);
+                if (saved(SaveDataCategory.item) is string items)
+                    FillPairs(items, DataDictionary.Instance.ConsumeItemInfo);
+                if (saved(SaveDataCategory.upgrade) is string upgrades)
+                    FillPairs(upgrades, DataDictionary.Instance.AbilityItemInfo);
                 foreach (var pair in (Dictionary<string, object>)answer["level_score"])
                     DataDictionary.Instance.LevelScore[Number(pair.Key)] = Number(pair.Value);
                 foreach (var level in (List<object>)answer["finished_bonus"])
@@ -311,8 +315,8 @@
                     object name;
                     if (answer == null || !answer.TryGetValue("result", out name) || !(name is string))
                         result = Result.BadFormat;
-                    else
-                        result = Enum.IsDefined(typeof(Result), name) ? (Result)Enum.Parse(typeof(Result), (string)name) : Result.UnknownErrorCode;
+                    else if (!ResultsByName.TryGetValue((string)name, out result))
+                        result = Result.UnknownErrorCode;
                     if (result == Result.Success)
                     {
                         object data;
